Dropping a dragged item on an inventory slot that already holds one does nothing: the slot refuses it, so trading two items takes a detour through a free slot, and a full inventory cannot be rearranged at all. We want a per-slot option, off by default, that makes the two items change places. A slot marked as not draggable must still keep its item.

OnDrop makes a single attempt: it calls setItem with the item of the dragged content, and only if that succeeds does it empty the dragged content. Its summary says the item is taken when the slot is empty, and there is no other branch. With an occupied slot, setItem returns false and the method ends with both sides untouched. The dragged content then still has its item, and SlotContent gives a valid one back to the slot where the drag began. That is a safe default, but it leaves no way to exchange two items directly.

That hand-back is also what makes a swap cheap. If the dragged content carries the held item by the time the drag ends, the same step delivers it to the starting slot, so this class needs no reference to that slot and SlotContent needs no change. Looking up the origin here and filling it directly would duplicate work that already happens, and would probably collide with it. I rely on the drop being handled before the end of the drag, which the existing emptying of the dragged content already depends on.

The behaviour has to be opt-in, because scenes and callers that use OnDrop today get a refusal on an occupied slot. A public bool next to NoDragging, false by default, fits how slots are configured. NoDragging should win over it: a swap takes the held item out of the slot through a drag, which is what that flag is there to prevent. An occupied slot with both flags set therefore still refuses, while an empty one accepts a drop as before.

Take a slot holding a sword, with a shield dropped on it. Under the present lines the slot keeps the sword and the dragged content keeps the shield. With SwapOnDrop set and NoDragging clear, the slot ends up with the shield and the dragged content with the sword, which then goes back to where the shield came from. With SwapOnDrop clear, the result is the same as now. A shield dropped on an empty slot takes the first branch whatever the flags say.

Order matters inside the swap. Both items are read first, then the dragged content is emptied and given the held item, and only then is the slot refilled. I clear the slot through its content rather than through RemoveItem, so that _onItemChanged listeners such as the viewer hear one change with the new item in the slot, not an intermediate empty state. Tests should pin down the swap, the refusal with the option off, the refusal with NoDragging set, and that single notification. One thing still to be checked is that a drag cannot begin from an empty slot, since an empty content dropped on an occupied swapping slot would pull the held item away.

@@ -9,6 +9,13 @@
 public class InventorySlot : MonoBehaviour, IDropHandler, IPointerClickHandler
 {
     public bool NoDragging;
+
+    /// <summary>
+    /// When set, an item dropped on this slot while it is occupied changes places with the held one.
+    /// A slot with NoDragging keeps its item all the same.
+    /// </summary>
+    public bool SwapOnDrop;
+
     public AudioSource PickUpsound;
 
     public event Action<InventorySlot> _onLeftClick;
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// Takes the item being dragged when this slot is empty. The dragged content is then emptied, so its OnEndDrag
-    /// does not return the item to the slot it came from.
+    /// does not return the item to the slot it came from. An occupied slot refuses the item, unless SwapOnDrop lets
+    /// the two change places.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -76,6 +84,26 @@
         {
             dragged.removeItem();
         }
+        else if (SwapOnDrop && !NoDragging)
+        {
+            swapItem(dragged);
+        }
+    }
+
+    /// <summary>
+    /// Hands the held item to the dragged content, whose OnEndDrag then returns it to the slot the drag came from.
+    /// The slot is refilled last, so _onItemChanged is raised once, with the new item in place.
+    /// </summary>
+    private void swapItem(SlotContent dragged)
+    {
+        BasicItem incoming = dragged.ITEM;
+        BasicItem held = ITEM;
+
+        dragged.removeItem();
+        dragged.setItem(held);
+
+        Content.removeItem();
+        setItem(incoming);
     }
 
     public void OnPointerClick(PointerEventData eventData)
